If the user logs out while a permissions request is still in flight, the reply is applied anyway when it arrives. The team region has not changed, so a logged-out user ends up with permissions and a PermissionEvent announcing them. A reply should only count if no later load and no logout happened while it was pending.

Today `LoadPermissions` decides whether a reply is stale by comparing the region it captured before the await with the current `teamRegion`. That covers a newer team selection, but `LogoutEventHandler` only resets `Permissions` to `NoPermissions()`. It deliberately keeps `teamRegion` for the next login, so a logout leaves nothing that the staleness check can see.

Take this sequence: a login starts a load for region R, the user logs out, and then the reply arrives. `Equals(requested, this.teamRegion)` is `Equals(R, R)`, which is true. So `Permissions` is set to the loaded object and `PermissionEvent` is published after the logout already published empty permissions. The UI then shows the logged-out user with the previous user's access.

Clearing `teamRegion` on logout would make the check fail, but it would break the documented behaviour that the stored region is reused by the next login. Instead I keep a generation counter. Every load takes a new number with `++this.loadGeneration` before it awaits. A logout also bumps the counter. A reply is applied only if its number is still the current one.

The counter also covers the existing case. Any team selection starts a new load and therefore a new number, so the region comparison is no longer needed. Under the new lines, the R, logout, reply sequence gives the load some generation n (at least 2, since the selection that stored R took 1) and n + 1 after logout. Since n != n + 1, the reply is dropped and `Permissions` stays empty. The team A then B example still drops A's result, because B's load moved the counter on.

There is one small behavioural refinement. Two loads for the same region, such as a login while a selection's request is pending, used to both apply in arrival order. Now only the later one applies, which is what "latest wins" should mean anyway. An invalid region never awaits, so its generation always matches and it still resets to empty permissions synchronously. Continuations probably resume on the same synchronization context as the event handlers, so a plain int is enough.

A test should pin down two cases. First, a login followed by a logout before the API task completes must leave `Permissions` empty and publish no further event. Second, a team selection followed by another selection must still apply only the second reply. The header comment and the comments around the check need to describe the new rule.

@@ -2,7 +2,7 @@
  * Keeps the signed-in user's permissions for the selected team. A team selection stores the team's
  * region and reloads, a login reloads for the stored region, and a logout resets to empty
  * permissions. Each change of Permissions publishes PermissionEvent. A load applies its result
- * only if the team region has not changed while the request was in flight.
+ * only if no later load and no logout happened while the request was in flight.
  */
 using System.Collections.Generic;
 using Prism.Events;
@@ -22,6 +22,8 @@
         private readonly IPermissionsApiService permissionsApiService;
         private Permissions permissions;
         private TeamRegion teamRegion;
+        // Bumped by every load and every logout; a reply applies only if it still holds the latest number.
+        private int loadGeneration;
 
         public PermissionsService(IEventAggregator eventAggregator, IPermissionsApiService permissionsApiService)
         {
@@ -65,15 +67,22 @@
         private void LoginEventHandler() => this.LoadPermissions();
 
         /// <summary>
-        /// Logout resets without a request, and the stored team region is kept for the next login.
+        /// Logout resets without a request and discards any load still in flight; the stored team
+        /// region is kept for the next login.
         /// </summary>
-        private void LogoutEventHandler() => this.Permissions = NoPermissions();
+        private void LogoutEventHandler()
+        {
+            this.loadGeneration++;
+            this.Permissions = NoPermissions();
+        }
 
         private async void LoadPermissions()
         {
-            // The region is captured before the await. For example, if team A is selected and then
-            // team B before A's reply arrives, teamRegion is B by then, so A's result is dropped.
+            // The region and a generation number are captured before the await. For example, if team A
+            // is selected and then team B before A's reply arrives, the generation has moved on, so A's
+            // result is dropped; a logout in between drops it the same way.
             var requested = this.teamRegion;
+            var generation = ++this.loadGeneration;
             Permissions loaded = null;
             // An invalid region leaves loaded null, which becomes empty permissions below.
             if (requested.IsValid)
@@ -89,8 +98,8 @@
                 }
             }
 
-            // A later team selection wins.
-            if (Equals(requested, this.teamRegion))
+            // A later load (team selection or login) or a logout wins.
+            if (generation == this.loadGeneration)
             {
                 Log.Information("Permissions for {teamRegion}: {permissions}", requested, loaded);
                 // A null result, whether from an invalid region, a null DTO or an error, becomes
